Rework how MoveNext pages through a collection. Today every call reads from the connection first, even when complete documents are already buffered, so callers wait for bytes they do not need and the buffer grows ahead of them. A reply that has ended is read and released again on later calls. A follow-up reply that brings no document ends the enumeration, even where a first reply in the same state would be continued. Buffered documents should come first, each reply should be released once, when its documents run out, and every reply should follow the same rule for continuing.

MoveNext does its work in a fixed order. Once the query has gone out, it calls ReadAll on the current receiver, and only afterwards asks mReader.R() whether there is a document to offer. ReadAll in turn begins with DG, so no path through MoveNext looks at the reader before it touches the receiver. That order is the root of the first two problems, and the single-shot follow-up at the end of the method is the root of the third.

The first problem is reading ahead for nothing. The buffer is 4096 bytes, and small documents mean that one read can bring in many of them. Take documents of about 100 bytes in a reply whose body needs ten full reads, with every read filling the buffer. The first call reads 4096 bytes and returns true with some forty documents in the reader. The second call reads another 4096 bytes before it offers a document that was there all along. After ten calls all ten reads are done and ten documents are handed out, so roughly four hundred sit in memory. If the next bytes are slow to arrive, the caller probably waits on them with a usable document already buffered.

The second problem is what happens after the end. When DG returns -1, ReadAll removes the receiver from the dispatcher under mResponse.U().m() and breaks, but nothing records that the reply is over. The next MoveNext calls DG on the same receiver again, and if that returns -1 again, the same removal runs again. It probably does no harm, but it relies on both the receiver and the dispatcher tolerating repeats.

A small example shows it. Suppose one read returns 600 bytes holding three documents, the next returns -1, and DZ() is zero. Under the present lines the first call does one DG and returns true. The second, third and fourth each call DG, get -1 and remove the receiver, returning true, true and false. That is four reads and three removals for one reply. With the reader consulted first, the first call reads 600 bytes, the second and third read nothing, and the fourth sees -1, removes the receiver once, finds DZ() at zero and returns false. The results are identical, at the cost of two reads and one removal.

The third problem is the follow-up. After a first reply that yields nothing, MoveNext checks Dq() and DZ() and, if both are non-zero, asks for more. After the follow-up it simply returns mReader.R(), and the new header's Dq() and DZ() are never tested in that call. Say the follow-up's header has Dq() at 1 and DZ() at 77, and its bytes end without a complete document. MoveNext returns false, and a caller that takes false as the end stops there. The same header on the first reply leads to a request for 77. I see no reason in the code for the two to differ.

I want MoveNext to be a loop with one rule: while the current reply gives no document, test the current header, stop if either value is zero, and otherwise request the next reply. The follow-up moves into its own private method, RequestNextReply, which sends the request and replaces mResponse. The loop then tests whichever header is latest, so first and later replies cannot drift apart again. For the header with 1 and 77, the loop asks for 77, and if the next header has DZ() at zero with no document, it returns false there.

The alternative closest to the present code is a guard at the top of MoveNext that returns true when mReader.R() is already true. That cures the read-ahead, but the call that finds the reader empty after the end still reads a finished receiver a second time, and the follow-up stays single-shot. Putting the reader test into the condition of the reading loop covers both entry to MoveNext and every pass after a read, so one place decides when bytes are needed.

For the end of a reply, I set mReceiver to null when DG returns -1, rather than adding a separate flag. The field is then either a receiver with something left to read or nothing, and the two cannot disagree. The removal stays keyed on mResponse.U().m(), exactly as now. After the -1 the loop asks the reader once more, which matches the present code checking R() after ReadAll breaks, and only then reports that the reply has run out. It also means RequestNextReply never replaces a receiver that is still open.

Asking the reader first relies on R() being safe to call repeatedly. The present code already depends on that: ReadAll breaks when R() is true and MoveNext immediately calls it again before returning. It is also already called on a reader that has been fed nothing, whenever the first DG of an empty reply returns -1. So the new order asks nothing new of it. What moves it past a document is probably the f() call behind Current, and that does not change.

A read of zero bytes also needs care. Today it feeds nothing, fails the -1 test, checks the reader and goes round again. In the new loop it takes neither branch and goes round again through the same check, so it still neither ends the reply nor feeds the reader.

The loop could in principle go on for as long as a server keeps sending headers with both values non-zero and no documents. I accept that, because each pass requires both to be non-zero, which is the condition the code already uses to decide that more should be asked for. An empty reply with Dq() at zero still ends the enumeration, as it does now, and I do not want to widen that rule here.

One timing difference remains. The receiver is now released when the documents have run out, not on whichever call happens to read past the last byte. In the three-document example, a caller that stops after the third document leaves the receiver registered, whereas today the second call has released it. A caller that stops after the first document already leaves it registered today. Avoiding this would mean reading ahead again, which is the very thing being removed, so I keep it and state it in the comments. The file's opening comment and the one about later calls reusing mReceiver also become inaccurate and need rewording.

Tests should use a receiver that counts its reads and a dispatcher that counts removals. The three-document case should give true three times and then false, with two reads and one removal, and a further MoveNext should add neither. A document split over two reads should still come out whole. A follow-up without a document but with both header values non-zero should lead to another request, and one with either value at zero should return false without sending anything.

@@ -1,9 +1,10 @@
 /*
  * Reads documents from one collection as an IDocumentSource. The first MoveNext builds a select
  * from mColumns, sends it with a ReplyReceiver registered on the dispatcher, and reads the reply
- * header. Each MoveNext then drains the receiver into mReader. If that yields nothing while the
- * reply's Dq() and DZ() are both non-zero, a follow-up request for DZ() is sent and read. Current
- * returns mReader.f().
+ * header. Each MoveNext first offers what mReader already holds, and reads from the receiver only
+ * when that is nothing. When a reply runs out without a document while its Dq() and DZ() are both
+ * non-zero, a follow-up request for DZ() is sent. This repeats until a document turns up or one of
+ * the two is zero. Current returns mReader.f().
  */
 using EvdeFen.Sql;
 
@@ -23,6 +24,8 @@
 
 		private readonly byte[] mBuffer = new byte[4096];
 		private ReplyHeader mResponse = null;
+		// The receiver of the current reply, or null once that reply has been read to its end and the
+		// receiver has been removed from the dispatcher.
 		private ReplyReceiver mReceiver = null;
 
 		public UxF(ServerConnection docCn, string dbName, string colName, SqlCollection<SqlColumn> retCols)
@@ -37,7 +40,8 @@
 		private BsonDocumentReader mReader;
 		public bool MoveNext()
 		{
-			// The query goes out only once; later calls reuse mReader, mReceiver and mResponse.
+			// The query goes out only once; later calls go on with mReader, mResponse and, while the
+			// current reply still has bytes to read, mReceiver.
 			if (mReader == null)
 			{
 				mReader = new BsonDocumentReader();
@@ -74,18 +78,29 @@
 				mResponse = ReplyHeader.e(mReceiver, requestID);
 			}
 
-			ReadAll(mReceiver);
+			while (!ReadDocument())
+			{
+				// mResponse is always the latest header, so a follow-up without a document is treated
+				// like a first reply without one. With Dq() or DZ() at zero, no follow-up is sent and
+				// enumeration ends.
+				if ((mResponse.Dq() == 0) || (mResponse.DZ() == 0))
+				{
+					return false;
+				}
 
-			if (mReader.R())
-			{
-				return true;
-			}
-			// With Dq() or DZ() at zero, no follow-up is sent and enumeration ends.
-			if ((mResponse.Dq() == 0) || (mResponse.DZ() == 0))
-			{
-				return false;
+				RequestNextReply();
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a follow-up request for DZ() of the last reply and reads the header of the new one
+		/// into mResponse. It is called only when the last reply has been read to its end, so it
+		/// never replaces a receiver that is still open.
+		/// </summary>
+		private void RequestNextReply()
+		{
 			int responseTo = this.mDocConnection.d();
 			// The follow-up uses a new request id, 0 where UxY passes a batch size, and DZ() from
 			// the last reply.
@@ -100,36 +115,37 @@
 			}
 
 			mResponse = ReplyHeader.e(mReceiver, responseTo);
-			ReadAll(mReceiver);
-
-			return mReader.R();
 		}
 
 		/// <summary>
-		/// Feeds receiver bytes to mReader until it holds a document or DG returns -1. On -1 the
-		/// receiver is removed from the dispatcher under mResponse.U().m().
+		/// Returns true as soon as mReader holds a document, and feeds it receiver bytes only while it
+		/// holds none. Returns false when the current reply has run out without a document.
 		/// </summary>
-		private void ReadAll(ReplyReceiver receiver)
+		private bool ReadDocument()
 		{
-			while (true)
+			while (!mReader.R())
 			{
-				int leng = receiver.DG(mBuffer);
-				if (leng > 0)
+				if (mReceiver == null)
+				{
+					return false;
+				}
+
+				int leng = mReceiver.DG(mBuffer);
+				if (-1 == leng)
+				{
+					// The reply is over. Dropping the receiver here keeps later calls from reading it
+					// or removing it from the dispatcher again. A caller that stops before the
+					// documents run out leaves it registered.
+					this.mDocConnection.W().R(mResponse.U().m());
+					mReceiver = null;
+				}
+				else if (leng > 0)
 				{
 					this.mReader.U(mBuffer, 0, leng);
 				}
+			}
 
-				if (-1 == leng)
-				{
-					this.mDocConnection.W().R(mResponse.U().m());
-					break;
-				}
-
-				if (mReader.R())
-				{
-					break;
-				}
-			}
+			return true;
 		}
 
 		public BsonNode Current()
